The USB import test spells out the same sequence twice: start the import, check that it is accepted, wait for it to end, check the counts per format. The popup request is also written out in full in two tests. The repetition hides what differs between the first and the second run, and the second run never checks that the copies are still on disk. Each sequence should be written once, and both runs should be held to the same files and the same track count. No existing check may be lost, and the opening comment should stay accurate.

The import test runs the same source into the same library folder twice. Each time it posts the form through StartImport, asserts HttpStatusCode.OK, polls until IsRunning is false, and then asserts a tuple of Files, Imported and Skipped for every entry in Formats. The two blocks differ only in that tuple, (1, 1, 0) for the first run and (1, 0, 1) for the second. Those two numbers are the whole point of the test, and they sit at the end of long lines that otherwise repeat each other.

The blocks also differ in a way that looks unintended. After the first run the test checks three paths under the target folder, 01 One.mp3, 02 Two.flac and 01 Three.wav, and that the library holds 3 tracks. After the second run it checks only the track count. The comment above that run says it finds every copy in place, yet no line after it looks at the disk. Suppose a second import reported every file as skipped, left 3 tracks in the library, but removed 02 Two.flac. The present lines see (1, 0, 1) for each format and a count of 3, and the test passes.

I want one helper for running an import to its end and another for the state an import must leave behind. ImportAndWait takes the expected imported and skipped counts as plain integers, so the calls end in 1, 0 and 0, 1, and the difference between the runs is visible at a glance. AssertCopied holds the three paths and the track count. Calling it after both runs means the removed 02 Two.flac above now fails the File.Exists assertion on the second call.

I could fold everything into a single helper that also checks the files, or loop over the two expected tuples inside the test. The loop is shorter, but the check of UsbImportLibraryFolder sits between the two runs and would need a special place, and the comments explaining each run would lose theirs. Keeping the run and its result apart also lets the test read as import, look, import again, look again.

StartImport has to stay as it is. The bad-pattern test uses it directly and expects HttpStatusCode.BadRequest together with a message containing {Nope}, so a helper that insists on OK cannot replace it. ImportAndWait therefore builds on StartImport and always passes Pattern, which is what both successful runs pass today. A pattern parameter would have only one value, so I leave it out.

The file count of 1 stays fixed inside ImportAndWait. It follows from the source these runs use: the popup assertion expects three files, and the format checks name MP3, FLAC and WAV, one file each. That makes the helper specific to this source, so its summary has to say so. Otherwise somebody might call it with a folder of two MP3 files and wonder why the tuple does not match.

The import service is resolved before the form is posted, just as it is today. The present test already relies on that instance seeing a run started through HTTP, because it polls it and reads its status afterwards. So the service is probably shared for the life of the host, and resolving it again for the second run should give the same object. Resolving it inside the helper also means the test no longer needs its own import variable.

One order changes. In the first run the files are currently checked before the per-format counts, and with the helper the counts come first. Both sets of assertions still run on a passing test and none is weaker. Only a run that breaks both would now stop at the counts rather than at a missing file, and that is arguably the more useful message, since the tuple shows whether the files were skipped or not imported. The track count still comes last.

The popup request is the other repetition. Both tests build the same address from the escaped source and the popupId value usbImport. ImportPopup takes just the source and returns the same response text, so the assertions on data-files, the formats and the placeholder error see exactly what they see today. In the bad-pattern test that leaves the popup call and the rejected start next to each other, with nothing else to read past.

The opening comment says that the tests poll IsRunning, which stops being accurate once ImportAndWait does the polling, so it has to name the helper. What the suite should pin down is then clear from the two calls: a first import reports one imported file and none skipped per format, a repeat reports none imported and one skipped, and after either of them the three copies exist and the library holds 3 tracks. If the expected names or the source ever change, there is one list of paths to correct.

@@ -2,9 +2,9 @@
  * Tests the Computer branch of the sources view, USB imports into a library, the disc folder and
  * the disc id. Each test runs its own AppHost on a fresh user folder. Source writes three tagged
  * tracks in three formats. Library creates a library with organizing on over a target folder.
- * StartImport posts the import form. Imports run in the background, so the tests poll IsRunning
- * before reading files and counts. The disc test sets CdDriveStandInFolder only for its own host
- * and clears it afterwards.
+ * StartImport posts the import form. Imports run in the background, so ImportAndWait polls
+ * IsRunning before files and counts are read. The disc test sets CdDriveStandInFolder only for
+ * its own host and clears it afterwards.
  */
 using System.Net;
 using LorsaLio.LocalSound.Features.CdRip;
@@ -65,6 +65,37 @@
             ["Recursive"] = "true",
         })).Result;
 
+    /// <summary>
+    /// The import popup as it opens for a source folder.
+    /// </summary>
+    private static string ImportPopup(AppHost app, string source) =>
+        app.GetString($"/usbimport?path={Escaped(source)}&popupId=usbImport");
+
+    /// <summary>
+    /// Starts an import by Pattern, which must be accepted, and waits until it has ended. Source
+    /// writes one file of each format, so every format must then report one file, with the given
+    /// counts of imported and skipped files.
+    /// </summary>
+    private static void ImportAndWait(AppHost app, string source, string libraryFolder, int imported, int skipped)
+    {
+        var import = app.Get<IUsbImportService>();
+        Assert.Equal(HttpStatusCode.OK, StartImport(app, source, libraryFolder, Pattern).StatusCode);
+        Media.WaitFor(() => !import.IsRunning);
+        Assert.All(import.GetStatus().Formats,
+            format => Assert.Equal((1, imported, skipped), (format.Files, format.Imported, format.Skipped)));
+    }
+
+    /// <summary>
+    /// The three tracks of Source are at their Pattern paths, and the library holds no others.
+    /// </summary>
+    private static void AssertCopied(ILibraryService library, string libraryFolder)
+    {
+        Assert.True(File.Exists(Path.Combine(libraryFolder, "Alpha", "First", "01 One.mp3")));
+        Assert.True(File.Exists(Path.Combine(libraryFolder, "Alpha", "First", "02 Two.flac")));
+        Assert.True(File.Exists(Path.Combine(libraryFolder, "Beta", "Second", "01 Three.wav")));
+        Assert.Equal(3, library.Library!.Tracks.Count);
+    }
+
     [Fact]
     public void TheDevicesTreeListsFoldersAndMountsAndAFolderPlaysAsATable()
     {
@@ -121,31 +152,23 @@
         string source = Source(app), target = Path.Combine(app.ConfigHome, "Library");
         // The import's own pattern, not the folder's, places the copies.
         ILibraryService library = Library(app, target, "{Title}");
-        var import = app.Get<IUsbImportService>();
-
-        string popup = app.GetString($"/usbimport?path={Escaped(source)}&popupId=usbImport");
+
+        string popup = ImportPopup(app, source);
         // The popup counts the three files and tags each format found.
         Assert.Contains("data-files=\"3\"", popup);
         foreach (string format in new[] { "MP3", "FLAC", "WAV" })
             Assert.Contains($"data-format=\"{format}\"", popup);
 
-        Assert.Equal(HttpStatusCode.OK, StartImport(app, source, target, Pattern).StatusCode);
-        Media.WaitFor(() => !import.IsRunning);
-        Assert.True(File.Exists(Path.Combine(target, "Alpha", "First", "01 One.mp3")));
-        Assert.True(File.Exists(Path.Combine(target, "Alpha", "First", "02 Two.flac")));
-        Assert.True(File.Exists(Path.Combine(target, "Beta", "Second", "01 Three.wav")));
         // On the first run, each format has one file, imported and none skipped.
-        Assert.All(import.GetStatus().Formats, format => Assert.Equal((1, 1, 0), (format.Files, format.Imported, format.Skipped)));
-        Assert.Equal(3, library.Library!.Tracks.Count);
+        ImportAndWait(app, source, target, imported: 1, skipped: 0);
+        AssertCopied(library, target);
         // The target folder of the last import is remembered in the user settings.
         Assert.Equal(target, app.Get<Features.UserSettings.IUserSettingsService>().UserSettings.UsbImportLibraryFolder);
 
         // A second import of the same source finds every copy in place. It skips all three and
         // adds no duplicate tracks.
-        Assert.Equal(HttpStatusCode.OK, StartImport(app, source, target, Pattern).StatusCode);
-        Media.WaitFor(() => !import.IsRunning);
-        Assert.All(import.GetStatus().Formats, format => Assert.Equal((1, 0, 1), (format.Files, format.Imported, format.Skipped)));
-        Assert.Equal(3, library.Library!.Tracks.Count);
+        ImportAndWait(app, source, target, imported: 0, skipped: 1);
+        AssertCopied(library, target);
     }
 
     [Fact]
@@ -157,7 +180,7 @@
         // refused with 400 and a message naming it.
         Library(app, target, "{Artist}/{Nope}");
 
-        string popup = app.GetString($"/usbimport?path={Escaped(source)}&popupId=usbImport");
+        string popup = ImportPopup(app, source);
         Assert.Contains("{Nope} is not a known placeholder.", popup);
         HttpResponseMessage start = StartImport(app, source, target, "{Artist}/{Nope}");
         Assert.Equal(HttpStatusCode.BadRequest, start.StatusCode);
